Some parser errors leave out details they already hold. When several tokens would have been accepted, the message names only the token found, so the user has to guess what belongs there. A duplicate source state is reported without its controller, and a duplicate signal flow graph without its datapath, although both names are local to that owner.

The message texts should carry these details. The expected tokens should be listed in a stable order, without repeats and without the token that was just rejected. The text for a single expected token must stay as it is.

The several-token branch of formatError builds its text from two things only, the token found and the position. The set of expected tokens sits in the tokens field of the same object, yet that branch never reads it. The comment on the method admits as much: the tokens are not listed in the text. So the error is given the answer to the user's next question and then drops it.

The same thing happens in two of the duplicate errors. The transition error assigns its controller field and then writes a message with the source state name and two positions. Its comment says the controller is stored but not used in the message. The signal flow graph error assigns datapath and then writes only the graph's name and the two positions. I see these as one defect in three places: the object knows something useful and the user never reads it.

A concrete case shows the gap. Suppose a closing brace turns up where a semicolon, a comma or a closing parenthesis would do. Today the message reads "Unexpected token '}' found at " followed by the position, and nothing more. With the list in place, the same start is followed by ". Expected one of ')', ',' or ';'". This assumes that Tokenizer.TokenToString gives those characters for the three tokens, as the existing comment shows it doing for the semicolon and the brace.

For the transition error, take state s0 used twice as a source in a controller called ctl. The present text begins "Duplicate use of source state 's0' in transition found at ". The new one begins "Duplicate use of source state 's0' of controller 'ctl' in transition found at ". A graph called run defined twice in datapath dp goes from "signal flow graph 'run' at " to "signal flow graph 'run' in datapath 'dp' at ". State and graph names are likely to recur from one owner to the next, so the bare name says little on its own.

I want the list to come after the position, not before it. Everything the several-token message says today then stays as an unbroken prefix, and a reader skimming errors still meets the found token and the place first. It also matches how the duplicate errors go on after their first position with a full stop and a second statement. Putting the tokens in front would push the position behind a list of unknown length.

The other obvious shape is to reuse the "Expected ... found ..." wording of the single-token case for several tokens as well. I decide against it for the same reason: it would rewrite text that is fine today, and the sentence reads badly once the list grows. The single-token wording stays exactly as the comment describes it, "Expected ';' found '}' at " plus the position.

The sets that reach this error are often unions. ParseExpressions passes follow.Union(recovery), and ParseOperatorExpressions passes follow.Union(primary). What order such a union yields is not something I want the user's text to depend on, so I sort the names with StringComparer.Ordinal. That gives the same message for the same set however it was put together, and it does not vary with the machine's culture.

Sorting names means collecting them first, and that makes it cheap to drop repeats. Two different tokens could share one display text, and a list that says "';' or ';'" would look broken. I compare the text and not the token, because the text is all the user sees. The field itself is left alone; only the wording is filtered.

There is a less obvious trap in those unions. A follow set can contain the very token that was rejected, for example when an expression is missing and a closing parenthesis comes straight away. Listing it would produce "Unexpected token ')'" followed by a claim that ')' is expected, which contradicts itself. So the found token's text is skipped. This treats the symptom in the message only; whether a given call should pass its follow set at all is a separate question about that call.

Filtering can shrink the list, so the wording has to follow what remains. With two or more names it says "one of" and puts "or" before the last. With exactly one name it says ". Expected ';'" with no "one of". With none, the helper returns an empty string and the caller adds nothing, so the message ends at the position as it does now. That last case also covers an empty set, which the comment says fails the assert in debug builds and takes this branch otherwise.

I do not put a limit on how many tokens are listed. A cut-off would need a number I have no basis for, and it would hide tokens again, which is the very fault being mended. The price is that a broad recovery set may give a long sentence. I should look over the calls that pass such unions afterwards, because some may include tokens that only serve resynchronisation; narrowing those sets belongs in the parsing code, not in the text builder.

For the owners I use AddEntity and not a name string. The graph is already added that way between quotes, and keeping the controller and the datapath as entities means the message holds them in the same form. For the transition error this splits one opening string into two pieces around the entity, with the quotes kept outside it. Both errors now rely on being given a real owner. They probably always are, since a transition or a graph is parsed inside one, but the places that create them still have to be checked.

Nothing changes for code that creates these errors: the constructors keep their signatures and the fields keep their contents. What does change is the text, so anything that compares whole messages will notice. The comments that describe the old behaviour, on formatError and on the transition error, become false and need to say what the messages now hold, and the one at the top of the source, though still true, should say it too.

A test should pin the several-token text for three expected tokens given in unsorted order, so that sorting, the commas and the final "or" are all fixed at once. A second should include the found token among two expected ones and look for the shorter ". Expected ';'" ending. One with a single expected token should confirm that its text is untouched. Finally, one duplicate transition and one duplicate graph should each show the owner's name between quotes ahead of the first position, with the earlier position still at the end.

@@ -2,12 +2,15 @@
  * Builds the parser's error objects. Each class passes its error type to the ParseError base and
  * fills the inherited errorMessage in its constructor, piecing it together from text, model
  * entities and source positions. The unexpected-token error keeps the set of tokens that would
- * have been accepted, and Tokenizer.Accept and Check create it when the look-ahead token does not
- * fit. The duplicate errors give the later definition's position first and the earlier one after
- * "Previously defined at".
+ * have been accepted and names them in its message. Tokenizer.Accept and Check create it when the
+ * look-ahead token does not fit. The duplicate errors give the later definition's position first
+ * and the earlier one after "Previously defined at". Those for transitions and signal flow graphs
+ * also name the controller or datapath that holds both, because the duplicated name is local to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 using Peltatro.Gezel.Model;
 using Peltatro.Gezel.Model.Errors;
@@ -22,9 +25,11 @@
       private Token tokenFound;
       /// <summary>
       /// Formats the message once, at the end of each constructor. A single expected token gives
-      /// "Expected ';' found '}' at " plus the position. Several expected tokens only name the
-      /// token found; they are not listed in the text. An empty set fails the assert in debug
-      /// builds and takes the several-token branch otherwise.
+      /// "Expected ';' found '}' at " plus the position. With several expected tokens the message
+      /// names the token found and its position first, and then lists what was expected, as in
+      /// "Unexpected token '}' found at &lt;pos&gt;. Expected one of ')', ',' or ';'". An empty set
+      /// fails the assert in debug builds; otherwise it takes the several-token branch, and the
+      /// message ends after the position.
       /// </summary>
       private void formatError()
       {
@@ -40,7 +45,51 @@
             errorMessage = new ErrorMessage();
             errorMessage.AddString(String.Format("Unexpected token '{0}' found at ",Tokenizer.TokenToString(tokenFound)));
             errorMessage.AddPosition(position);
-         }
+            String expected = describeExpected();
+            if ( expected.Length > 0 )
+            {
+               errorMessage.AddString(". Expected " + expected);
+            }
+         }
+      }
+      /// <summary>
+      /// Lists the expected tokens for the message: "one of ')', ',' or ';'" for several, just
+      /// "';'" when a single one remains, and an empty string when there is nothing to list.
+      /// The names are sorted, so the text does not depend on how the set was put together.
+      /// </summary>
+      private String describeExpected()
+      {
+         String found = Tokenizer.TokenToString(tokenFound);
+         List<String> names = new List<String>();
+         for ( int i = 0; i < tokens.Count; i++ )
+         {
+            String name = Tokenizer.TokenToString(tokens[i]);
+            // Callers often pass a follow set, which can hold the rejected token itself. Listing
+            // it would contradict the first half of the message.
+            if ( name == found )
+               continue;
+            // Compared by text, since that is all the user gets to see.
+            if ( !names.Contains(name) )
+               names.Add(name);
+         }
+         names.Sort(StringComparer.Ordinal);
+
+         StringBuilder list = new StringBuilder();
+         if ( names.Count > 1 )
+         {
+            list.Append("one of ");
+         }
+         for ( int i = 0; i < names.Count; i++ )
+         {
+            if ( i > 0 )
+            {
+               list.Append(i == names.Count - 1 ? " or " : ", ");
+            }
+            list.Append("'");
+            list.Append(names[i]);
+            list.Append("'");
+         }
+         return list.ToString();
       }
       /// <summary>
       /// The initializer runs before any constructor body, so the single-token and params
@@ -106,7 +155,8 @@
       private String source;
       /// <summary>
       /// transition1 is the one just found and transition2 the earlier one. The state appears only
-      /// by its name string. The controller is stored but not used in the message.
+      /// by its name string. State names are local to a controller, so the message names the
+      /// controller right after the state, as in "source state 's0' of controller 'ctl'".
       /// </summary>
       public DuplicateTransitionParseError(Transition transition1, Transition transition2, String sourceState, Controller controller) : base (ParseErrorType.DuplicateTranstion ) 
       {
@@ -115,7 +165,9 @@
          source = sourceState;
          this.controller = controller;
 
-         errorMessage    = new ErrorMessage( "Duplicate use of source state '"+source+"' in transition found at " );
+         errorMessage    = new ErrorMessage( "Duplicate use of source state '"+source+"' of controller '" );
+         errorMessage.AddEntity(controller);
+         errorMessage.AddString( "' in transition found at " );
          errorMessage.AddPosition(transition1.StartPosition);
          errorMessage.AddString( ". Previously used at ");
          errorMessage.AddPosition(transition2.StartPosition);
@@ -228,6 +280,9 @@
 
          errorMessage = new ErrorMessage("Duplicate definition of signal flow graph '");
          errorMessage.AddEntity(sfg1);
+         // Graph names are local to a datapath, so the message says which one holds them.
+         errorMessage.AddString("' in datapath '");
+         errorMessage.AddEntity(datapath);
          errorMessage.AddString("' at ");
          errorMessage.AddPosition(sfg1.StartPosition);
          errorMessage.AddString(". Previously defined at ");
